The point-normal sphere component gives misleading answers for inputs that define no usable sphere. A direction field that is zero or non-finite at the normal point is treated as "perpendicular", and a very weak field far from the origin can fail the same way although its direction is fine. A nearly perpendicular normal can yield an absurdly large sphere, and unset points are never rejected.

Each case should stop with an error naming the real cause, with the perpendicular message also covering near misses. Weak but non-zero directions should work, and the direction input's hint should say any non-zero length is accepted.

The component finds the centre by intersecting the normal line through pn with the plane that bisects pn and pc. That construction is sound, but it relies on three things that are not checked: both points are real points, the sampled direction exists, and the line meets the plane at a sensible distance. At present the only guards are the coincidence check and the return value of Intersection.LinePlane, so every other bad input either falls into one of those or slips past both.

The direction is the most exposed input because it is a field. dn.VectorAt(pn) can legitimately return a zero vector, for instance where two influences cancel, or something non-finite at a singularity. With pn at the origin and a zero vector, new Line(pn, -ndn) starts and ends at the origin. The line has no extent, the intersection finds nothing, and the user is told "Perpendicular normal." Nothing is perpendicular there, since no normal exists at all, and the message sends them looking at the span instead of the field.

There is a subtler version with weak fields. Take pn = (1000, 0, 0), pc = (1002, 0, 0) and a direction of (1e-14, 0, 0). The spacing of doubles near 1000 is about 1.1e-13, so the line's end point rounds back to its start and the same perpendicular error appears, even though the direction runs exactly along the span. Scaled to unit length, the direction becomes (1, 0, 0) and the line ends at (999, 0, 0). The plane passes through (1001, 0, 0), the parameter comes out at -1, and the centre is (1001, 0, 0) with radius 1, which is the right sphere.

So I normalise ndn before building the line and use the result of Unitize as the test for a missing direction. IsValid goes first, because an infinite component has to be caught before any division by the length. I considered rejecting vectors below some small length instead, but that would throw away weak fields whose direction is perfectly usable. Only the direction has a geometric meaning here, so its length should not decide success. Directions that already have unit length, such as the default Z axis, should give the same centre as before, and longer ones should agree up to rounding.

The near-perpendicular case is the opposite failure: an answer where there should be an error. With pn at the origin, pc = (1, 0, 0) and direction (1e-15, 0, 1), the signed distances from the bisector at the two ends of the line are 0.5 and about 0.5 + 1e-15. They differ, so LinePlane reports success with a parameter near -5e14, and the centre lands around (0.5, 0, 5e14). That is a sphere of radius 5e14 for two points one unit apart, produced by what is almost certainly rounding noise in the direction.

Since ndn is now a unit vector and planar.Normal is the unit direction of the span, their dot product is the cosine of the angle between them, and the radius is half the distance between the points divided by its magnitude. That makes a limit on the cosine scale free: it means the same thing for a model in millimetres as for one in kilometres. I set it at 1e-10, which only refuses spheres with a radius beyond five billion times the point distance. In the example the cosine is about -1e-15, so the input is refused. A fixed cap on the radius would be simpler to read but would depend on the units of the document.

I keep the LinePlane result in the same condition. When the points are extremely far apart, a unit step along the line can still vanish in rounding at a cosine above the limit, and then the intersection can fail on its own. Both failures mean the same thing to the user, so they share the existing title, and the explanation widens to mention near misses. The out variable is still definitely assigned after the block, because passing it requires the intersection to have succeeded.

For the points, I check IsValid on each before the coincidence test. The order matters: as far as I know, DistanceTo returns zero when either point is invalid, which would make an unset point look coincident and produce a zero-radius sphere without complaint. That is worth confirming, but rejecting such points first is right either way. Separate messages for the two points tell the user which input to fix.

Valid coincident points keep their current handling, and that branch still comes before the direction is sampled. Coincident points with a zero field therefore give the zero-radius sphere as they do today, not a new error. I also correct the comment about the line, which claims the centre is sought opposite the normal. An infinite line intersection can return a negative parameter, as the weak field example shows.

Tests should pin the default input, whose centre is (0, 0, -1.5) with radius 1.5, and the weak field example with its radius of 1. They should also cover a zero direction, a non-finite direction, each point unset in turn, the 1e-15 near miss and an exactly perpendicular normal, checking the error title in each case. Coincident points combined with a zero direction deserve a case too, so that the order of the checks stays deliberate.

@@ -3,7 +3,13 @@
  * point. The centre must lie on the normal line through the first point and also on the plane that
  * bisects the two points. Intersecting that line with that plane gives the centre, and the radius
  * is the distance from the centre back to the first point.
+ *
+ * No such sphere exists when a point is invalid, when the normal direction is zero or invalid at
+ * the first point, or when the normal is perpendicular to the span between the points. Each of
+ * those cases is reported as an error.
  */
+using System;
+
 using Grasshopper2;
 using Grasshopper2.Components;
 using Grasshopper2.Types.Fields;
@@ -22,6 +28,13 @@
     [IoId("00000000-2fbf-4ed1-bfed-0595fe3fabc3"), Author("ObleDor")]
     public sealed class SpherePointNormal : Component
     {
+        /// <summary>
+        /// Smallest cosine between the normal and the span that still gives a usable sphere.
+        /// The radius is half the point distance divided by this cosine, so the limit refuses
+        /// spheres with a radius beyond 5e9 times the distance between the points.
+        /// </summary>
+        private const double MinimumCosine = 1e-10;
+
         public SpherePointNormal()
         : base(
             new Nomen(
@@ -36,7 +49,7 @@
         {
             inputs.AddPoint("Normal Point", "Pn", "Plane tangent to sphere.").Set(
                 new Point3d(0, 0, 0));
-            inputs.AddField("Normal Direction", "Dn", "Normal direction at point.").Set(
+            inputs.AddField("Normal Direction", "Dn", "Normal direction at point, of any non-zero length.").Set(
                 Vector3d.ZAxis);
             inputs.AddPoint("Coincident Point", "Pc", "Point coincident with sphere.").Set(
                 new Point3d(1, 1, -1));
@@ -57,6 +70,18 @@
             access.GetItem(2, out Point3d pc);
 
             // Protection.
+            // Invalid points are refused before any distance is measured, so that they cannot be
+            // mistaken for coincident ones.
+            if (!pn.IsValid)
+            {
+                access.AddError("Invalid normal point.", "The normal point has unset or non-finite coordinates.");
+                return;
+            }
+            if (!pc.IsValid)
+            {
+                access.AddError("Invalid coincident point.", "The coincident point has unset or non-finite coordinates.");
+                return;
+            }
             if (pn.DistanceTo(pc) < 1e-64)
             {
                 // Coincident points give a degenerate sphere of radius zero at that point.
@@ -66,8 +91,16 @@
 
             // Setup.
             Vector3d ndn = dn.VectorAt(pn);
-            // The line runs from pn toward pn - ndn, so the centre is sought on the side opposite
-            // the given normal.
+            // A field may vanish or be singular at the normal point. Only its direction matters,
+            // so it is scaled to unit length, which also keeps a weak field from being lost in
+            // rounding when it is added to pn.
+            if (!ndn.IsValid || !ndn.Unitize())
+            {
+                access.AddError("Undefined normal.", "The normal direction is zero or invalid at the normal point, so the sphere centre cannot be located.");
+                return;
+            }
+            // The line runs from pn toward pn - ndn. It is treated as infinite, so the centre may
+            // end up on either side of pn.
             Line normal = new Line(pn, -ndn);
 
             Point3d m = 0.5 * pn + 0.5 * pc;
@@ -76,9 +109,12 @@
             Plane planar = new Plane(m, pn - pc);
 
             // Plane intersection.
-            if (!Intersection.LinePlane(normal, planar, out double t))
+            // Both vectors have unit length, so their product is the cosine of the angle between
+            // the normal and the span. Near zero the centre is dominated by rounding noise.
+            double cosine = ndn * planar.Normal;
+            if (Math.Abs(cosine) < MinimumCosine || !Intersection.LinePlane(normal, planar, out double t))
             {
-                access.AddError("Perpendicular normal.", "When the sphere normal is perpendicular to the span, a sphere of infinite radius is implied.");
+                access.AddError("Perpendicular normal.", "When the sphere normal is perpendicular to the span, or very nearly so, a sphere of infinite radius is implied.");
                 return;
             }
 
